Answers often contain Markdown that the block parser does not recognise. An underlined title ("Setup" followed by a line of "=====") is merged into the following paragraph as literal text, so the reader sees "Setup ===== Run it." instead of a heading. Horizontal rules such as "---", "***" or "___" show up as stray paragraphs of punctuation. "* * *" and "- - -" come out as bullets, and "*****" as a heading. These blocks should be read the way Markdown means them: an underlined paragraph becomes a heading and a rule just separates blocks. This matters both on screen and in copied text.

Blocks classifies each trimmed line in a fixed order. A fence line toggles code mode, a blank line flushes the pending prose, and then come the checks for '#' headings, the bold-line heading, single-character bullet markers and numbered items. Anything left over is appended to prose, and Flush later joins consecutive prose lines with spaces. Nothing handles setext underlines or thematic breaks, so they fall through to prose or are caught by the wrong rule.

Take "Setup\n=====\nRun it.". "Setup" goes to prose. "=====" has no leading '#', does not start with "**", has '=' in position 0 rather than a bullet marker, and has no digits, so it is also prose. "Run it." follows, and the result is a single Paragraph "Setup ===== Run it.". Now take "Intro\n\n---\n\nNext". "---" is not a bullet because line[1] is '-' and not a space, so it becomes its own Paragraph "---" between "Intro" and "Next". Some rules are misclassified outright. "* * *" passes the bullet check with text "* *". "- - -" becomes the bullet "- -". "*****" has Length 5, starts and ends with "**", and its middle "*" contains no "**", so the bold-heading rule turns it into a Heading "*". Plain cannot help with any of this, because its inline patterns need non-star content between the markers.

I handle both constructs in Blocks, next to the other block rules, and leave Plain alone. Two small generated regexes sit beside InlineStyle and follow its pattern. One matches a line made only of '=' or only of '-'. The other matches three or more of the same character among '-', '*' and '_', with optional spaces or tabs between them. The line is already trimmed, so anchoring with ^ and $ means the whole line must have that shape. I prefer regexes to TakeWhile counting here because the spaced form "- - -" would need a separate loop, and the file already uses GeneratedRegex for this kind of shape test.

Order matters. The underline check comes first and fires only when prose is pending. The pending prose lines are joined with a space, exactly as Flush does, emitted as a Heading, and prose is cleared. This mirrors Markdown, where an underline promotes the whole paragraph above it, and our paragraphs are already that joined text. The thematic-break check comes next, before the '#' heading, bold heading and bullet checks, so that "* * *", "- - -" and "*****" never reach those rules. A break calls Flush and continues, so it ends the paragraph and emits nothing. I do not turn a rule into an empty block, because there is no rule kind and an empty Paragraph would render as a blank margin.

Because the underline check runs first, "Title\n---" becomes a Heading "Title", as Markdown has it, while "---" after a blank line or at the start is a rule. "===" with no prose before it matches neither check's intent. It fails the break regex since '=' is not a rule character, so it stays prose as before. A single "=" or "-" under prose also counts as an underline, as in Markdown. "--" on its own still has fewer than three characters and stays prose. "- item" after prose is unaffected because the space breaks the all-dash pattern. Lines inside a fence never reach these checks, since code mode continues before classification, so "---" in a YAML snippet or "====" in code output stays code. A bold heading such as "**Setup**" still works because it contains letters.

The remaining risk is prose that really ends in a line of dashes or equals signs, for example a text table drawn by hand. In Markdown that is a heading too, and inside a fence it is untouched, so I accept it.

Under the new rules, "Setup\n=====\nRun it." gives a Heading "Setup" followed by a Paragraph "Run it.". CopyText then yields "Setup\n\nRun it.". "Intro\n\n---\n\nNext" gives Paragraph "Intro" and Paragraph "Next", and CopyText returns "Intro\n\nNext" with no dashes. "a\nb\n---" gives a single Heading "a b".

The header comment describes which blocks exist, so it has to mention that underlines make headings and that rules are dropped. Callers need no change. The Windows view and the clipboard path consume Blocks and CopyText as before, and AnswerBlock and AnswerKind keep their shape.

Tests should pin down several cases: an '=' underline and a '-' underline each turning one-line and two-line prose into a Heading; "---", "***", "___", "* * *" and "- - -" alone producing no block and splitting the paragraphs around them; "*****" no longer being a Heading; "===" with no prose before it remaining a Paragraph; and "---" inside a fence remaining Code.

@@ -1,6 +1,8 @@
 /*
  * Turns answer text into ordered blocks: fenced code, headings, bullets, numbered items and
- * paragraphs. Plain strips inline links, code spans, bold and italics, keeping their inner text.
+ * paragraphs. A line of '=' or '-' under prose turns that prose into a heading, and other
+ * horizontal rules ("---", "***", "* * *") only separate blocks and are dropped.
+ * Plain strips inline links, code spans, bold and italics, keeping their inner text.
  * CopyText joins the blocks with blank lines, adds bullet and number prefixes, and leaves code
  * unstyled.
  */
@@ -20,6 +22,14 @@
 	/// </summary>
 	[GeneratedRegex("\\[(?<text>[^\\]\\r\\n]+)\\]\\([^()\\r\\n]+\\)|\\x60(?<text>[^\\x60\\r\\n]+)\\x60|\\*\\*(?<text>[^*\\r\\n]+)\\*\\*|(?<!\\w)_(?<text>[^_\\r\\n]+)_(?!\\w)|(?<!\\w)\\*(?<text>[^*\\r\\n]+)\\*(?!\\w)")]
 	private static partial Regex InlineStyle();
+
+	// A trimmed line of only '=' or only '-' that underlines the prose above it as a heading.
+	[GeneratedRegex("^(?:=+|-+)$")]
+	private static partial Regex SetextUnderline();
+
+	// Three or more of one of '-', '*' or '_', optionally spaced; "- - -" is a rule, not a bullet.
+	[GeneratedRegex("^(?:-[ \\t]*){3,}$|^(?:\\*[ \\t]*){3,}$|^(?:_[ \\t]*){3,}$")]
+	private static partial Regex ThematicBreak();
 
 	// Return renderer-equivalent plain text.
 	public static string Plain(string value) => InlineStyle().Replace(value, "${text}");
@@ -57,6 +67,16 @@
 			}
 			if (fence) { code.Add(raw); continue; }
 			if (line.Length == 0) { Flush(); continue; }
+			// An underline of '=' or '-' turns the pending prose, joined as Flush joins it, into a
+			// heading; without pending prose a dash line falls through to the rule check below.
+			if (prose.Count > 0 && SetextUnderline().IsMatch(line)) {
+				result.Add(new(AnswerKind.Heading, string.Join(' ', prose)));
+				prose.Clear();
+				continue;
+			}
+			// A horizontal rule ends the paragraph and renders nothing; checked before headings and
+			// bullets so "*****" and "* * *" are not taken for either.
+			if (ThematicBreak().IsMatch(line)) { Flush(); continue; }
 			int heading = line.TakeWhile(c => c == '#').Count();
 			AnswerBlock? block = null;
 			// One to six '#' followed by a space; "#tag" stays prose.
